A colour keeps the path of its picture, but the path text is all the class hands out. Anyone who wants to show the picture on a form or a label has to open the file, cope with it being missing or damaged, and shrink it to fit.

A colour should be able to supply its own picture, reduced in proportion to fit a given maximum size and never enlarged. The image file must not stay locked afterwards. A colour without a picture is normal. When a file cannot be used, callers need a readable reason. Storing the path must work as before.

The only picture-related thing this class offers is `_Ruta`, a public string. Its setter looks for an `IMAGEN` entry in `_lisCampos` and drops the assignment when there is none. So the class knows where the picture of a colour lives, but it never touches the picture itself.

That leaves the awkward work to whoever wants to see the colour. The colour form assigns `_Ruta` through a cast to `Colores`, and the label listing builds a `Colores` from a colour code, so both already hold the right object. To draw the swatch they would have to open the file by themselves, and each would probably settle on its own answer for a missing file, a damaged file or an oversized photo.

The knowledge of which path belongs to which colour is already here, so I want the loading here as well. I add one public method, `_CargarImagen`, which takes a maximum width and height and returns an `Image` or null. Beside it go two small properties: `_TieneImagen` says whether the colour has a path at all, and `_ErrorImagen` gives the reason when a load comes back empty-handed.

The obvious shortcut is `Image.FromFile` on the path. I avoid it because GDI+ keeps the file open until the image is disposed, and in a maintenance screen the user may well want to replace that very file while the old picture is on display. Reading all the bytes first closes the file before any decoding begins.

Decoding from memory has a trap of its own: an image made by `Image.FromStream` needs its stream to stay open for as long as the image lives. Handing that object out and then disposing the stream would cause trouble later, far from the cause. So I decode inside nested `using` blocks and return a fresh `Bitmap` drawn from the decoded image. That copy depends on neither the stream nor the file, and the caller owns it and disposes it.

Drawing a copy is also the natural moment to reduce it. A swatch on a form or label is small while the source may be a large photo, so asking for a maximum size keeps the full picture in memory only briefly. The factor is the smaller of the two ratios, capped at 1.0 so that small pictures are not blown up. Each side is rounded and kept at one pixel or more, because a very long thin strip could otherwise round down to a side of zero.

Take a colour whose `_Ruta` is `C:\imagenes\rojo.png`, a picture of 1200 by 800 pixels, wanted in a box of 300 by 300. Today the class can supply only that string. With the new method the ratios are 0.25 and 0.375, the factor is 0.25, and the caller gets a bitmap of 300 by 200. `_ErrorImagen` is empty.

Now take the same colour after someone has moved the file away. Today the string comes back just the same, with no hint that anything is wrong. With the new method the result is null and `_ErrorImagen` reads "No se encuentra el fichero de imagen del color: C:\imagenes\rojo.png". A picture of 100 by 50 in the same box has a factor of 1.0 and comes out at 100 by 50.

Null therefore has two meanings, and the reason tells them apart. A blank path is an ordinary colour without a picture, so it gives null and an empty reason. A missing file, an unreadable file and a file that is not an image each give null with a message. A zero or negative maximum is a programming mistake rather than a data problem, so that one throws `ArgumentOutOfRangeException` before anything else happens.

I considered putting the message in `_Error_Message`, which this class inherits. That property probably also serves the outcome of saving and deleting, and a missing swatch should not look like a failed maintenance operation. A separate field is safer. It is cleared at the start of each load, and also in the `_Ruta` setter, since a complaint about the old path says nothing about the new one. Moving the object to another colour code does not clear it, so its documentation describes it as the reason for the last load.

For the failures I catch only what I expect. Reading can raise `IOException`, for instance when another program holds the file exclusively, or `UnauthorizedAccessException` when permissions are lacking. `Image.FromStream` raises `ArgumentException` for content it does not recognise, which includes an empty file. Anything else should surface, because hiding it behind a missing swatch would make it hard to find.

There are limits I accept. The path is trimmed before use, as a stored value may carry padding, but a relative path is still resolved against the current directory of the process. An animated picture is reduced to a still one, and the copy does not keep the print resolution of the source, so a label should draw it into an explicit rectangle. None of this matters much for a colour swatch.

For existing callers nothing moves. The `IMAGEN` check in the setter stays where it is, and the only extra work there is resetting a private string that nothing else used before. The constructors are not involved. Two imports are needed, `System.Drawing` and `System.IO`. The project already uses Windows Forms, so the drawing assembly is most likely referenced, though that is worth confirming in the project file.

Tests should pin down the sizes first: 1200 by 800 into 300 by 300 gives 300 by 200, and 100 by 50 stays as it is. Next, a blank path gives null with an empty reason, while a missing file and a text file renamed to `.png` each give null with a reason. Another should delete the source file while the returned image is still alive, which proves that no lock remains. The last should assign a new `_Ruta` after a failed load and check that `_ErrorImagen` is empty again.

@@ -3,6 +3,8 @@
 using brinoria.articulo.DataAccess.Interfaz;
 using brinoria.articulo.DataAccess.Clases;
 using System;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using brinoria.functions;
 using brinoria.db;
@@ -11,16 +13,20 @@
 {
     /// <summary>
     /// Ventana de mantenimiento de los colores de articulo.
+    /// Tambien carga la imagen asociada al color a partir de su ruta.
     /// </summary>
     public class Colores : ewMante
     {
         #region Atributos Privados
         private readonly IColorDA _colorDA;
+
+        // Reason why the last image load failed; empty when there is nothing to report.
+        private string _cErrorImagen = string.Empty;
         #endregion
 
         #region Atributos Publicos
         /// <summary>
-        /// Ruta que contiene la imagen
+        /// Ruta que contiene la imagen. La imagen en si se obtiene con _CargarImagen
         /// </summary>
         public string _Ruta
         {
@@ -35,6 +41,9 @@
             }
             set
             {
+                // A reason kept from an earlier load says nothing about the new path.
+                this._cErrorImagen = string.Empty;
+
                 // Without an IMAGEN field the assignment is silently dropped; nothing is stored
                 // and no null export runs.
                 if (this._lisCampos.ContainsKey("IMAGEN"))
@@ -47,6 +56,22 @@
             }
         }
 
+        /// <summary>
+        /// Indica si el color tiene una ruta de imagen, exista o no el fichero
+        /// </summary>
+        public bool _TieneImagen
+        {
+            get { return !string.IsNullOrWhiteSpace(this._Ruta); }
+        }
+
+        /// <summary>
+        /// Motivo por el que fallo la ultima carga de la imagen, vacio si no hubo fallo
+        /// </summary>
+        public string _ErrorImagen
+        {
+            get { return this._cErrorImagen; }
+        }
+
         #endregion
 
         /// <summary>
@@ -101,6 +126,36 @@
                 this._Codigo = tcCodigo;
             }
         }
+
+        #region Metodos Publicos
+        /// <summary>
+        /// Carga la imagen del color, reducida en proporcion si supera el tamaño maximo.
+        /// Quien la recibe debe liberarla. Devuelve null si no hay imagen o si falla la
+        /// carga; en este ultimo caso el motivo queda en _ErrorImagen.
+        /// </summary>
+        /// <param name="tnAnchoMax"></param>
+        /// <param name="tnAltoMax"></param>
+        public Image _CargarImagen(int tnAnchoMax, int tnAltoMax)
+        {
+            if (tnAnchoMax <= 0)
+                throw new ArgumentOutOfRangeException("tnAnchoMax");
+
+            if (tnAltoMax <= 0)
+                throw new ArgumentOutOfRangeException("tnAltoMax");
+
+            this._cErrorImagen = string.Empty;
+
+            // A colour without a path is a normal case, so no reason is reported.
+            if (!this._TieneImagen)
+                return null;
+
+            byte[] laContenido = this._LeerFicheroImagen(this._Ruta.Trim());
+            if (laContenido == null)
+                return null;
+
+            return this._CrearImagen(laContenido, tnAnchoMax, tnAltoMax);
+        }
+        #endregion
 
         #region Constructor
         /// <summary>
@@ -144,5 +199,62 @@
             return lResidual;
         }
         #endregion
+
+        #region Metodos Privados
+        /// <summary>
+        /// Lee el fichero de imagen completo, sin dejarlo bloqueado
+        /// </summary>
+        private byte[] _LeerFicheroImagen(string tcRuta)
+        {
+            if (!File.Exists(tcRuta))
+            {
+                this._cErrorImagen = "No se encuentra el fichero de imagen del color: " + tcRuta;
+                return null;
+            }
+
+            try
+            {
+                return File.ReadAllBytes(tcRuta);
+            }
+            catch (IOException loEx)
+            {
+                this._cErrorImagen = "No se ha podido leer la imagen del color: " + loEx.Message;
+            }
+            catch (UnauthorizedAccessException loEx)
+            {
+                this._cErrorImagen = "No se ha podido leer la imagen del color: " + loEx.Message;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Crea la imagen a partir de su contenido, sin superar el tamaño maximo
+        /// </summary>
+        private Image _CrearImagen(byte[] taContenido, int tnAnchoMax, int tnAltoMax)
+        {
+            try
+            {
+                // The decoded image needs its stream open, so an independent copy is returned.
+                using (MemoryStream loStream = new MemoryStream(taContenido))
+                using (Image loOriginal = Image.FromStream(loStream))
+                {
+                    // The factor never exceeds 1, so small images are not enlarged.
+                    double lnFactor = Math.Min((double)tnAnchoMax / loOriginal.Width, (double)tnAltoMax / loOriginal.Height);
+                    lnFactor = Math.Min(1.0, lnFactor);
+
+                    int lnAncho = Math.Max(1, (int)Math.Round(loOriginal.Width * lnFactor));
+                    int lnAlto = Math.Max(1, (int)Math.Round(loOriginal.Height * lnFactor));
+
+                    return new Bitmap(loOriginal, lnAncho, lnAlto);
+                }
+            }
+            catch (ArgumentException)
+            {
+                this._cErrorImagen = "El fichero indicado para el color no contiene una imagen válida.";
+                return null;
+            }
+        }
+        #endregion
     }
 }
